The parking check only measures how long the bus stays inside the bay's trigger, not whether it has actually stopped. A bus that rolls slowly through the zone, or drives in circles inside it, fills the bar and then gets snapped into the bay and frozen mid-motion. Levels should be able to require that the bus is nearly stationary before parking counts. It should be an optional per-bay speed limit, and moving too fast should lose progress rather than just pause it. Bays that do not set the limit must behave exactly as they do today.

Today `Update` grows `barfill`'s x scale by `0.4f * Time.deltaTime` every frame while `isInDestination` is true and `isStopBus` is false. Once the scale reaches 0.97 and `ParkingArea` is set, it calls `StopBusAtParking`. Nothing looks at how the bus is moving. The only things that reset progress are `OnTriggerExit` and `EnableCameraAgain`, which set the scale back to 0. So a bus that stays in the trigger for about 2.4 seconds parks, whatever its speed. The zone is a timer, not a parking check. The snap in `StopBusAtParking` then teleports a moving bus and makes its rigidbody kinematic, which is abrupt.

The bus's speed is already at hand. `StopBusAtParking` and `EnableCameraAgain` both use `Bus.GetComponent<Rigidbody> ()`, so reading `velocity.magnitude` from the same component is the natural measure. I add a public float, `MaxParkingSpeed`, that can be set per bay in the inspector. A value of zero or less turns the check off, and I make that the default. The scene setup for the example and the level tests wires up a bay without touching any such field, and those tests expect the bar to fill and the bus to park. With the default at zero they keep getting exactly what they get now.

A small private helper, `IsBusSlowEnough`, answers the question. It returns true when the limit is off, when `Bus` is still null, or when the bus has no `Rigidbody`. Otherwise it compares the speed to the limit with `<=`, so a bus moving at exactly the limit still counts. Falling back to true in the odd cases keeps the old behaviour rather than blocking parking forever. `Bus` is static and set in `OnTriggerEnter` before `isInDestination` becomes true, so in practice the null branch only guards an unusual setup.

When the bus is too fast, I could simply hold the bar, but then a driver could creep in, speed up, slow down again and keep their progress. That defeats the point of the check. Draining at the same 0.4 per second rate, clamped at 0 with `Mathf.Max`, makes progress reflect recent slow driving. It also reuses the rate the file already uses, so no second tuning value is needed. I considered resetting to 0 the way `OnTriggerExit` does, but that feels harsh for a brief bump of the throttle.

The stop condition also needs the speed test. In one frame the bar can cross 0.97 while the bus is slow, and by the next frame the bus can be fast again. Without the extra check in the `if` beside `barfill.transform.localScale.x >= 0.97f`, the bus would still be snapped while moving. With it, a full bar waits, and the next frames drain it back below 0.97 until the bus slows down again.

Take a frame with `Time.deltaTime` of 0.02, a bar at 0.5, the bus at 5 m/s and `MaxParkingSpeed` of 2. Under the present lines the bar grows to 0.508 and reaches 0.97 after about another 1.2 seconds of the same driving. Under the new lines it shrinks to 0.492 and cannot park until the bus drops to 2 m/s or less. With `MaxParkingSpeed` left at 0, the same frame gives 0.508 exactly as before. When the bar drains from 0.005, it lands on 0 rather than going negative.

The old comment that says the bar simply grows by 0.4 per second becomes incomplete, so I rewrite it to cover draining too. The file header says the bar fills while the bus stays inside, so I extend it to mention the speed limit. `EnableCameraAgain`, the triggers and the public members other code uses stay as they are.

A test should pin down three things. With the default limit, the bar fills and the bus parks as now. With a limit set and the rigidbody's velocity above it, the bar does not grow and never falls below 0. With the bar already at 0.97 and the bus too fast, `ParkingCamera` stays off.

@@ -1,6 +1,7 @@
 /*
  * Turns a trigger zone into a timed parking check. While the player's bus stays inside, a progress
- * bar fills. When the bar nearly fills, the bus is snapped into the bay and frozen, and the view
+ * bar fills, or drains when MaxParkingSpeed is set and the bus moves faster than it. When the bar
+ * nearly fills at a low enough speed, the bus is snapped into the bay and frozen, and the view
  * switches to a parking camera with a door prompt. Bus and ParkingArea are static, so all
  * instances share the bus and the bay entered last. MoveCharacterstoDoor then starts the passenger
  * walk, and EnableCameraAgain releases the bus, restores the main camera and removes the bay.
@@ -22,6 +23,12 @@
 	public GameObject DashBoard;
 	public GameObject ParkingCamera;
 
+	/// <summary>
+	/// Highest bus speed, in metres per second, at which the parking bar still fills. Above it the
+	/// bar drains instead. Zero or less turns the check off, so any speed counts.
+	/// </summary>
+	public float MaxParkingSpeed = 0f;
+
 
 	int currentBus;
 
@@ -59,16 +66,22 @@
 	{
 
 		if (isInDestination && !isStopBus) {
-			// Grows the bar by 0.4 per second, so a bar starting at 0 passes 0.97 after about 2.4
-			// seconds.
-			barfill.transform.localScale = new Vector3 (barfill.transform.localScale.x + 0.4f * Time.deltaTime, 1, 1);
+			if (IsBusSlowEnough ()) {
+				// Grows the bar by 0.4 per second, so a bar starting at 0 passes 0.97 after about 2.4
+				// seconds of slow enough driving.
+				barfill.transform.localScale = new Vector3 (barfill.transform.localScale.x + 0.4f * Time.deltaTime, 1, 1);
+			} else {
+				// Too fast: drains the bar at the same rate, never below 0.
+				float drained = Mathf.Max (0f, barfill.transform.localScale.x - 0.4f * Time.deltaTime);
+				barfill.transform.localScale = new Vector3 (drained, 1, 1);
+			}
 		}
 
 
 		if (isStopBus == false) {
 
 
-			if (barfill.transform.localScale.x >= 0.97f && isInDestination && ParkingArea != null) {
+			if (barfill.transform.localScale.x >= 0.97f && isInDestination && ParkingArea != null && IsBusSlowEnough ()) {
 				StopBusAtParking ();
 				// Setting this after the stop makes the stop fire once, until EnableCameraAgain
 				// clears it.
@@ -109,6 +122,21 @@
 			isInDestination = false;
 
 		}
+	}
+
+	// True when no speed limit is set, or the bus moves no faster than MaxParkingSpeed.
+	bool IsBusSlowEnough()
+	{
+		if (MaxParkingSpeed <= 0f || Bus == null) {
+			return true;
+		}
+
+		Rigidbody body = Bus.GetComponent<Rigidbody> ();
+		if (body == null) {
+			return true;
+		}
+
+		return body.velocity.magnitude <= MaxParkingSpeed;
 	}
 
 	void StopBusAtParking()
